The tutorial close animation misbehaves when it is interrupted or cannot run. If the UI is hidden part way through a close and then shown again, the panel stays half faded and the OK button and animation center stay displaced. Asking to close again while a close is running restarts it, which stretches it past its half second. If close is asked for while the UI object is inactive, it reports that an animation started, but the closed notification never comes and the step hangs. A close that cannot be played should be refused, a running one left alone, and an interrupted one should leave the original layout behind.

Today the close works as one piece of state spread over three `MyUtil.ChangeValueWithTimeRatioInfo` values. `StartClose` starts them when the panel's own active flag is set. `Update` drives them while `_closeAniInfo_Center._isChanging` is true and calls `_NoticeClosed` on the frame that flag turns false. `OffAll` puts the alpha and both heights back to the values captured in `Awake`. `ActiveUI(true)` clears the three `_isChanging` flags so a stale close does not resume. The happy path is fine: with a panel height of 800 the center moves to 450 and the button to -450, the panel fades to 0 in `_closeTime`, the callback fires once, and the manager probably calls `OffAll` from it.

The first gap is in `ActiveUI`. It stops an unfinished close but leaves behind whatever values that close had already written to the image color and the two rect transforms. Suppose the panel starts at alpha 0.8 and the UI is hidden with `ActiveUI(false)` part way through a close, when the alpha is around 0.3. Showing it again with `ActiveUI(true)` clears the flags and leaves the alpha at 0.3, with the center and the OK button somewhere between their start and their targets. Nothing puts them back, because only `OffAll` restores the layout. The comment above that clear says it exists so the close "doesn't resume". That part is true, but the visible result of the half close stays on screen.

The second gap is a repeated request. `StartClose` does not check whether a close is already running. It re-initialises all three infos from the current, part-way values with a fresh `_closeTime`. If the OK button is hit twice, say 0.25 s apart, the animation starts again from where it was and ends about 0.75 s after the first click instead of 0.5 s. The easing also restarts, so the movement visibly stutters. The callback still fires only once, so the effect is cosmetic, but it is easy to trigger from input.

The third gap is the one that can hang a step. `StartClose` looks only at `_panel.activeSelf`. The panel can be active in itself while the tutorial UI object is inactive, for example after `ActiveUI(false)`, which deactivates `this.gameObject` and leaves the children's own flags alone. In that state `StartClose` returns true, which tells the caller that an animation has started and that the closed notification will follow. But an inactive MonoBehaviour gets no `Update`, so `_NoticeClosed` never runs. The manager uses `if (_tutorialUI.StartClose() == false)` to decide whether to close the step itself, so it waits on a callback that will not come.

The fourth point is smaller. `OffAll` hides everything and restores the layout but leaves the `_isChanging` flags as they were. `ActiveUI(true)` clears them later, so the normal path is safe. But if the object is reactivated any other way, a close that had been dropped by the hard reset would resume from the restored layout, animate again and fire the callback for a step that is already gone. `OffAll` is meant to be the full reset, so it should drop the close too.

For a fix, I want one notion of "a close is running" and one way to stop it. A private `IsClosing` returns true if any of the three infos is still changing. Today they always start and end together, so checking all three costs nothing and does not depend on that staying true. A private `StopClose` clears the three flags and returns whether anything was running. The layout reset that lives inline in `OffAll` moves into a private `RestoreFirstLayout`, so `OffAll` and `ActiveUI` share exactly the same alpha and position values from `Awake`.

`ActiveUI(true)` then calls `StopClose` and, only when it reports that a close was cut short, calls `RestoreFirstLayout`. I keep the restore conditional. When no close was running, the current alpha and positions are whatever the step has set up, and they should not be overwritten just because the UI is being shown. In the example above, showing the UI again now sets the alpha back to 0.8 and the center and button back to their `Awake` heights. The closed callback is not called, which matches today: an interrupted close never notified anyone before either.

`OffAll` calls `StopClose` right after `ActiveUI(false)` and always calls `RestoreFirstLayout` at the end, as it restores the layout unconditionally today. The order of the `SetActive` calls stays as it is, and so do the restored values. The only thing a caller can observe is that a close dropped by `OffAll` can no longer come back to life.

In `StartClose` the order of the checks matters. The panel test stays first, so a hidden panel still returns false as it does now. Next comes `isActiveAndEnabled`: if this component will not get `Update`, I return false and leave the state alone, so the caller takes its existing "close it myself" branch and probably calls `OffAll`, which now also clears any leftover flags. Only after that do I check `IsClosing` and return true without re-initialising. Testing activity before the running close matters. A close that was interrupted by deactivation still has its flags set, and returning true for it would bring back the hang I am fixing. For the normal case of a visible, active UI with no close running, the same three `InitValueWithTimeRatio` calls run with the same arguments, so the 450 and -450 targets and the 0.5 s timing do not change.

I considered making `Update` finish or cancel the close from an `OnDisable` hook instead, firing the callback when the object is deactivated mid-close. That would call into the manager from inside `OffAll`, since `OffAll` itself deactivates the object, and the manager's handler probably calls `OffAll` again. Refusing the request up front and restoring on show is simpler and keeps the callback firing in exactly one place. I also considered leaving a repeated `StartClose` to restart, with a guard in the manager. But this class owns the animation, and the refusal belongs with the state it protects.

The comments need to follow. The file header says what `OffAll` restores and should also mention the refused and repeated close requests and the restore on show. The `_panelFirstAlpha` summary says the value is restored by `OffAll` after a close fade, and it is now also restored when an interrupted close is cancelled. The comment on `StartClose`'s return value gains the inactive case, and the one in `ActiveUI` now says that the layout is put back as well.

For tests, I would pin down four things. Calling `StartClose` twice within the close time should still deactivate the panel and show the touch guide within the same wait as one click. Hiding the UI mid-close and showing it again should leave the panel image alpha and both heights equal to their first values. With the tutorial UI object inactive and the panel active, `StartClose` should return false. After `OffAll` during a running close, reactivating the object directly should not fire the closed callback. The existing flow, where clicking OK and waiting one second shows the touch guide and hides the panel, must keep passing unchanged, since the active, single-request path is untouched.

@@ -2,9 +2,12 @@
  * Shows one tutorial step: a panel, an OK button, a touch guide and an animation built from a
  * prefab list. Closing animates three values over 0.5 s with the MyUtil time-ratio helpers: the
  * panel alpha, the animation center's height and the OK button's height. Update applies the new
- * values each frame and calls the closed callbacks when the center animation ends. OffAll hides
- * everything and restores the alpha and positions captured in Awake, so the next step starts from
- * the original layout. Clicks are forwarded to TutorialMgr.
+ * values each frame and calls the closed callbacks when the center animation ends. A close that
+ * is requested again while it runs keeps its original timing, and a close that cannot be played
+ * because this UI is inactive is refused so the caller closes the step itself. OffAll hides
+ * everything, cancels an unfinished close and restores the alpha and positions captured in Awake,
+ * so the next step starts from the original layout. Showing the UI again after an interrupted
+ * close restores the same layout. Clicks are forwarded to TutorialMgr.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +18,8 @@
 	Image _panelImg = null;
 	RectTransform _panelRT = null;
 	/// <summary>
-	/// Starting alpha, captured in Awake and restored by OffAll after a close fade.
+	/// Starting alpha, captured in Awake and restored by OffAll after a close fade, or by ActiveUI
+	/// when a close was interrupted.
 	/// </summary>
 	float _panelFirstAlpha = 0f;
 
@@ -89,12 +93,47 @@
 		}
 	}
 
+	/// <summary>
+	/// True while any of the three close animations is still changing.
+	/// </summary>
+	bool IsClosing()
+	{
+		return _closeAniInfo_Center._isChanging == true
+			|| _closeAniInfo_Panel._isChanging == true
+			|| _closeAniInfo_OkButton._isChanging == true;
+	}
+
+	/// <summary>
+	/// Stops an unfinished close without calling the closed callbacks. Returns true when a close
+	/// was running.
+	/// </summary>
+	bool StopClose()
+	{
+		bool wasClosing = IsClosing();
+		_closeAniInfo_Center._isChanging = false;
+		_closeAniInfo_Panel._isChanging = false;
+		_closeAniInfo_OkButton._isChanging = false;
+		return wasClosing;
+	}
+
 	public bool StartClose()
 	{
-		// Returns false when the panel is hidden, meaning no animation was started and the caller
-		// must close the step itself.
+		// Returns false when the panel is hidden, or when this UI is inactive so Update could not
+		// play the animation, meaning no animation was started and the caller must close the step
+		// itself.
 		if (_panel.activeSelf == true)
 		{
+			// An inactive UI never receives Update, so the closed callbacks would never fire and the
+			// step would wait forever. This is checked before the running close below, because a
+			// close interrupted by deactivation still has its flags set.
+			if (isActiveAndEnabled == false)
+				return false;
+
+			// A close that is already running keeps its targets and timing; restarting it from the
+			// current values would stretch the fade and the movement past _closeTime.
+			if (IsClosing() == true)
+				return true;
+
 			// Targets: the center moves to half the panel height plus 50, and the OK button to the
 			// negative of that. For example, a panel height of 800 gives targets of 450 and -450.
 			MyUtil.InitValueWithTimeRatio(ref _closeAniInfo_Center, _aniCenterRT.anchoredPosition3D.y, _panelRT.rect.height * 0.5f + 50f, _closeTime, 0f, -0.1f, 0.4f);
@@ -115,10 +154,9 @@
 		if (active == true)
 		{
 			// Clears any unfinished close animation so that it doesn't resume when the UI is shown
-			// again.
-			_closeAniInfo_Center._isChanging = false;
-			_closeAniInfo_Panel._isChanging = false;
-			_closeAniInfo_OkButton._isChanging = false;
+			// again, and puts back the alpha and positions it left half way.
+			if (StopClose() == true)
+				RestoreFirstLayout();
 		}
 
 		this.gameObject.SetActive(active);
@@ -127,12 +165,24 @@
 	public void OffAll()
 	{
 		ActiveUI(false);
+		// An unfinished close is dropped without calling the closed callbacks, so it cannot resume
+		// if this object is activated again; the layout is restored below in any case.
+		StopClose();
 		SetActiveAniCenter(false);
 		SetActivePanel(false);
 		SetActiveOkButton(false);
 		SetActiveTouchGuide(false);
 
 		// Resets the alpha and positions that the close animation changed.
+		RestoreFirstLayout();
+	}
+
+	/// <summary>
+	/// Puts the panel alpha and the center and OK button heights back to the values captured in
+	/// Awake.
+	/// </summary>
+	void RestoreFirstLayout()
+	{
 		_panelImg.color = new Color(_panelImg.color.r, _panelImg.color.g, _panelImg.color.b, _panelFirstAlpha);
 		_aniCenterRT.anchoredPosition3D = new Vector3(_aniCenterRT.anchoredPosition3D.x, _aniCenterFirstY, _aniCenterRT.anchoredPosition3D.z);
 		_okButtonRT.anchoredPosition3D = new Vector3(_okButtonRT.anchoredPosition3D.x, _okButtonFirstY, _okButtonRT.anchoredPosition3D.z);
